A curve that shows a running measurement has no direct way to take in new points. The caller has to fetch the live list, add to it, remove old points by hand if the series must not grow forever, and then remember to ask for a redraw.

Let a caller add a batch of points to the end of a curve with one redraw, and optionally cap how many points such additions leave, dropping the oldest first. Tell the caller how many were dropped. No cap is the default, a negative cap and a null batch are rejected, an empty batch does nothing, and existing use of the list stays as it is.

The curve today offers its data as a plain list and a notification. DataChanged sets uiChanged and calls parent.UpdateUi, and the comment there says that callers who edit the list returned by DataList can call it afterwards so the chart redraws. That serves a series loaded once, but for one that keeps growing it leaves every step to the caller: add, trim, notify. Forgetting the last step means new points without a requested redraw, and forgetting the middle one means a list that grows for as long as the measurement runs.

The cause is that the class has no operation for extending its data. The dataPoints field is an IList of XYPoint, and beside it the curve type is the only other state declared there, so nothing records how long the series may become. I want two things that belong together: a method, AppendPoints, that takes a batch, and a property, PointLimit, that says how many points may remain once a batch is in. Zero means no limit and is what a new curve starts with, so a curve whose owner never touches the property is never trimmed.

A small example shows the difference. Take a list holding points with X values 1, 2 and 3, and let a caller add 4 and 5. Under the present lines the caller adds them to the list and calls DataChanged, and the list holds five points. With PointLimit at 4 and the same two points passed to AppendPoints, the count reaches 5, the excess is 1, the point at X 1 goes, and the data is 2, 3, 4, 5. The method returns 1, and DataChanged is called once.

The batch may also be larger than the limit. With PointLimit at 3, an empty curve and a batch of X values 1 to 5, the excess is 2, so 3, 4 and 5 remain and the result is 2. Adding everything first and trimming afterwards gives the right answer here without a special case, at the cost of a list that is briefly longer than it ends up. I accept that, because the alternative is arithmetic over two lists to save a few short-lived entries.

I considered enforcing the limit inside DataChanged instead, so that hand edits to the list would be trimmed as well. I decide against it. DataChanged is a notification, and a notification that deletes data would surprise its callers. For the same reason a list assigned through DataList is kept as given, since it is the caller's own object. If it is longer than the limit, the next append cuts it down, and the comment on DataList says so. Lowering the limit likewise removes nothing until points are next appended.

Locking needs the most care. Painting locks a curve's dataPoints, and it probably reads DataList while holding that lock. DataList takes the lock on the curve itself, so the painting order is list first, then curve. If AppendPoints held the curve's lock while waiting for the list's, the two threads could block each other. I therefore fetch the list through DataList, which releases the curve's lock before returning, and only then lock the list for the adding and trimming.

The redraw request comes after the list lock is released. UpdateUi probably reaches the UI thread in some way, and painting there needs the same list lock, so calling it from inside would invite another deadlock. One consequence is that a different list could be assigned between fetching and adding. The points then land in the replaced list, which is much the same as a caller today holding a reference it fetched a moment too early.

The batch is copied before anything else happens. That lets a caller pass a lazy query without its code running under the list lock, and it lets the curve's own live list be passed, which would otherwise be modified while it is enumerated. An empty batch returns 0 straight away, with no redraw. A null batch raises ArgumentNullException, and a negative PointLimit raises ArgumentOutOfRangeException and leaves the old value in place, because zero already has a clear meaning and a negative count has none.

The declared type is IList, so the list need not be a List. For a List I remove the excess with a single RemoveRange, which shifts the remaining entries once; for anything else I remove the first entry as often as needed. An array assigned as the data cannot grow, and its Add throws before anything has changed. I let that exception through and document it, because silently swapping the caller's array for a new list would break the link between the two.

The return value exists for curves that work with two lists. BarCurve has a DataList2 beside DataList, and dropping entries from the front of only one of them shifts the pairing. The base class has no business knowing about the second list, but a caller who appends an equally long batch there can remove the same number from its start and keep the two in step. Returning the count is cheaper than a hook that every subclass would have to consider.

Disposal needs only a change of wording. DoDispose sets dataPoints to null, and the comment there says that reading DataList afterwards creates a new empty list. Since AppendPoints goes through DataList, appending after disposal also creates a list, so the comment has to cover both. The header comment gains a sentence on the new ability, and the file now needs the System namespace for the two argument exceptions.

Tests should pin down the two examples above with their return values, and an append with the limit at 0 that keeps everything and returns 0. They should also cover an over-long assigned list that stays whole until the next append, an empty batch that changes nothing, a list type other than List so that the second removal path runs, and the curve's own list passed as the batch. The rejected arguments deserve a case each, with a check that the previous limit survives.

@@ -2,8 +2,10 @@
  * Base class for a data series shown in a Chart: it holds the point list, the curve type fixed at
  * construction, and a colour. Changes to data or colour set uiChanged; replacing the list through
  * DataList also asks the parent chart to update its UI through DataChanged. Subclasses can
- * override the coordinate system, Color and OnCurveChanged.
+ * override the coordinate system, Color and OnCurveChanged. AppendPoints adds points to the end of
+ * the list and, when PointLimit is set, drops the oldest ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
 
         private readonly CurveType curveType;
 
+        // Largest number of points left by AppendPoints; 0 means no limit.
+        private int pointLimit;
+
         [MethodImpl(MethodImplOptions.NoInlining)] 
         internal virtual void OnCurveChanged() { }
         
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets or sets this Graphs data.
+        /// Gets or sets this Graphs data. An assigned list is kept as given, even if it is longer
+        /// than PointLimit; it is only trimmed when points are next appended.
         /// </summary>
         public IList<XYPoint> DataList        {
             [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -74,12 +80,87 @@
         }
 
         /// <summary>
+        /// Adds points to the end of the data and asks the parent chart to redraw once for the
+        /// whole batch. When PointLimit is set, the oldest points are dropped until the data fits.
+        /// Throws if the list assigned to DataList cannot grow, as with an array.
+        /// </summary>
+        /// <param name="newPoints">Points to add, oldest first.</param>
+        /// <returns>Number of points dropped from the start of the data. A caller that keeps a
+        /// second list in step with this one can drop the same number there.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        public int AppendPoints(IEnumerable<XYPoint> newPoints)
+        {
+            if (newPoints == null)
+                throw new ArgumentNullException("newPoints");
+
+            // Copied first, so newPoints may be a lazy query or the live list itself.
+            List<XYPoint> batch = new List<XYPoint>(newPoints);
+            if (batch.Count == 0)
+                return 0;
+
+            // DataList locks this curve only while it fetches the list. Painting locks the list
+            // and may then read DataList, so taking both locks here in the other order could
+            // deadlock.
+            IList<XYPoint> points = DataList;
+            int dropped;
+            lock (points)
+            {
+                foreach (XYPoint point in batch)
+                    points.Add(point);
+
+                dropped = TrimToLimit(points);
+            }
+
+            DataChanged();
+            return dropped;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private int TrimToLimit(IList<XYPoint> points)
+        {
+            int limit = pointLimit;
+            if (limit == 0 || points.Count <= limit)
+                return 0;
+
+            int excess = points.Count - limit;
+            List<XYPoint> list = points as List<XYPoint>;
+            if (list != null)
+            {
+                list.RemoveRange(0, excess);
+            }
+            else
+            {
+                for (int i = 0; i < excess; i++)
+                    points.RemoveAt(0);
+            }
+            return excess;
+        }
+
+        /// <summary>
         /// Available curve types for this graphic.
         /// </summary>
         public CurveType CurveType
         {
             [MethodImpl(MethodImplOptions.NoInlining)] 
             get { return curveType; }
+        }
+
+        /// <summary>
+        /// Gets\sets the largest number of points AppendPoints leaves in the data. 0, the default,
+        /// means no limit. A new value takes effect when points are next appended.
+        /// </summary>
+        public int PointLimit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] 
+            get { return pointLimit; }
+            [MethodImpl(MethodImplOptions.NoInlining)] 
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PointLimit must not be negative.");
+
+                pointLimit = value;
+            }
         }
 
         /// <summary>
@@ -109,8 +190,8 @@
         protected override void DoDispose()
         {
             base.DoDispose();            
-            // The point list is only dropped here; reading DataList afterwards creates a new empty
-            // list.
+            // The point list is only dropped here; reading DataList or appending points afterwards
+            // creates a new list.
             dataPoints = null;
         }
 
